The syndicate service never disposes the HTTP responses it gets back. Listing syndicates reads the body and then drops the response, and creating a syndicate, adding a gun and removing a gun only look at the status code before dropping it, with the body never read. Each call leaves the response's content, and possibly its connection, waiting for the garbage collector. On a phone that lists syndicates and changes members often, this can hold up later requests. Every call should release its response once it has what it needs, without changing any result or exception.

Each of the three request paths in this service stores the client's reply in a local `response` and never lets go of it. `GetSyndicatesAsync` calls `response.Content.ReadAsStringAsync()` and `response.IsSuccessStatusCode`. `CreateNewSyndicateAsync` and `UpdateSyndicateGunAsync`, which backs both `AddToSyndicate` and `RemoveFromSyndicate`, return `response.IsSuccessStatusCode` straight away. The comment in `CreateNewSyndicateAsync` says the body is never read. Because `Content` and `IsSuccessStatusCode` are used this way, the response is almost certainly an `HttpResponseMessage`, which is disposable. Nothing here disposes it.

How much this costs depends on how the client sends requests, and that still has to be checked. If it buffers the whole body first, an undisposed response mainly keeps its buffer and content alive until finalisation. If it returns after the headers, which REST wrappers often do, then the PUT and POST paths are the worst case. Their body is never read and never disposed, so the connection probably stays held until the GC runs. Repeated add and remove calls could then run out of pooled connections. Either way, the fix belongs at the place that owns the response, which is this service.

I will wrap each request in a `using` statement so the response is disposed when the block ends. For the POST and PUT paths the change is simple: the `return response.IsSuccessStatusCode;` moves inside the `using` block. The status is read first, then the response is disposed, then the bool is returned. Callers get exactly the same true or false as today.

For the listing path I could wrap everything from the request to the transformer in one `using` block. That would keep the response alive through JSON parsing and the transform, though neither needs it. Instead I pull out the two things the method needs, the body string and the success flag, into locals `jsonContent` and `isSuccessStatusCode` inside a short `using` block. Parsing and transforming then happen after the response is gone. The body is still read before the status is checked, so the existing comment about that ordering stays true. The empty-body or failure-status check now tests the local flag instead of the response. An empty body or a failure status still gives the empty list, and a full body still goes through `JsonConvert.DeserializeObject` with the same settings.

Two examples. For a listing that answers 200 with `{"Contents":[]}`, the result today is an empty list and the response is left alive. After the change the result is the same empty list, but the response is disposed before deserialising starts. For an add-gun PUT that answers 404, `AddToSyndicate` returns false today and after the change. The only difference is that the response is disposed before the method returns.

The error paths stay as they are. All `using` blocks sit inside the existing `try`. A `RestClientException` thrown by the request still becomes `SyndicateServiceException` with the same message and status, and `RetrieveTokenException` still passes through. If `ReadAsStringAsync` throws, the `using` now disposes the response on the way out, which is also an improvement. The early returns for a missing token, user id or syndicate id happen before any request is made, so they have no response to release.

No new import is needed, because the `using` statement never names the response type. No public signature, URL path, request body or JSON setting changes, so the type registration and the callers behind `ISyndicateService` are unaffected. I will also add a sentence to the file's header comment saying that every response is disposed once its status, and for listing its body, has been taken. That way the disposal rule is written down next to the other shared rules about tokens and transformers.

A test should use a fake `IRestClient` that returns responses whose content records when it is disposed. The test then checks that the content has been disposed after each public method returns. It should cover `GetSyndicatesAsync` with a success body, an empty body and a failure status, and `CreateNewSyndicateAsync`, `AddToSyndicate` and `RemoveFromSyndicate` with both a success and a failure status. The same tests should confirm that the returned lists and bools match today's values for each case.

@@ -3,7 +3,8 @@
  * removing a gun. Each call first gets an access token from the authentication service and sends
  * it as a bearer header against SharedConfig's base URL. The syndicate transformer maps DTOs that
  * come back, and the gun-invite transformer maps invites that go out. Add and remove share one PUT
- * helper that differs only by the path suffix.
+ * helper that differs only by the path suffix. Every response is disposed once its status, and for
+ * the listing its body, has been taken from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +59,26 @@
 
                 // The path puts the user id between the users base and the syndicates base, for
                 // example user u1 gives {UsersBase}/u1{SyndicatesBase}.
-                var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl,
-                                                          $"{ServicesResources.UsersBase}/{userId}{ServicesResources.SyndicatesBase}",
-                                                          parameters => parameters.WithBearerAuthentication(token.AccessToken));
+                string jsonContent;
+                bool isSuccessStatusCode;
+
+                // The response is disposed as soon as the body and status have been taken from it,
+                // so its content and connection are not left for the finalizer.
+                using (var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl,
+                                                                 $"{ServicesResources.UsersBase}/{userId}{ServicesResources.SyndicatesBase}",
+                                                                 parameters => parameters.WithBearerAuthentication(token.AccessToken)))
+                {
+                    jsonContent = await response.Content.ReadAsStringAsync();
+                    isSuccessStatusCode = response.IsSuccessStatusCode;
+                }
 
                 // Null JSON values are skipped, so DTO members keep their defaults instead of
                 // being set to null.
                 var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
-                var jsonContent = await response.Content.ReadAsStringAsync();
 
                 // The body is read before the status is checked; an empty body and a failure
                 // status both give the empty list, not an exception.
-                if (string.IsNullOrWhiteSpace(jsonContent) || !response.IsSuccessStatusCode)
+                if (string.IsNullOrWhiteSpace(jsonContent) || !isSuccessStatusCode)
                 {
                     return syndicates;
                 }
@@ -123,13 +132,15 @@
                     customMessage
                 };
 
-                var response = await _restClient.PostAsync(SharedConfig.Instance.BaseUrl,
-                                                           ServicesResources.SyndicatesBase,
-                                                           newSyndicateRequest,
-                                                           parameters => parameters.WithBearerAuthentication(token.AccessToken));
-
-                // Success is judged by the status code alone; the response body is not read.
-                return response.IsSuccessStatusCode;
+                using (var response = await _restClient.PostAsync(SharedConfig.Instance.BaseUrl,
+                                                                  ServicesResources.SyndicatesBase,
+                                                                  newSyndicateRequest,
+                                                                  parameters => parameters.WithBearerAuthentication(token.AccessToken)))
+                {
+                    // Success is judged by the status code alone; the response body is not read,
+                    // and the response is disposed before the result is returned.
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch (RetrieveTokenException exception)
             {
@@ -171,12 +182,14 @@
                 }
 
                 // The member name gun becomes the JSON field name.
-                var response = await _restClient.PutAsync(SharedConfig.Instance.BaseUrl,
-                                                          $"{ServicesResources.SyndicatesBase}/{syndicateId}{action}",
-                                                          new { gun },
-                                                          parameters => parameters.WithBearerAuthentication(token.AccessToken));
-
-                return response.IsSuccessStatusCode;
+                using (var response = await _restClient.PutAsync(SharedConfig.Instance.BaseUrl,
+                                                                 $"{ServicesResources.SyndicatesBase}/{syndicateId}{action}",
+                                                                 new { gun },
+                                                                 parameters => parameters.WithBearerAuthentication(token.AccessToken)))
+                {
+                    // The body is not read; the response is disposed before the result is returned.
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch (RetrieveTokenException exception)
             {
